An automation client that answers a message with something its response type does not allow, such as Ok to a yes/no question, gets an exception at once and has no chance to recover. Clients should be able to opt in to being asked one more time, told which answer was rejected, so that a single wrong reply need not end an unattended run. Clients that do not opt in must see no difference.

DisplayMsg builds a CyAutoStsMsgInfo, calls m_handler once and takes whatever comes back as the final answer. The switch on responseType then sets error for an answer that the type does not list, and error leads straight to the "Unexpected response" exception. The only thing the client supplies is the one handler passed to the constructor, so it has no way to learn that its answer was refused and to offer another. For automation that is harsh, because a general handler that says Ok to everything fails on the first message that wants Yes or No.

Calling m_handler again would be the smallest step, but it receives only the info object. A handler that simply maps messages to answers would see the same input and most likely repeat the same mistake. I prefer a separate, optional correction handler that receives both the info and the rejected response. A Func from System is enough for that, since the types in its signature are already the ones the existing handler works with. Substituting a fixed fallback answer is also possible, but no single answer suits every response type, and choosing one silently could confirm something the client never meant to confirm.

The corrected answer has to meet the same rules as the first one, so I move the check into a private method, CheckResponse, and let it call itself once with canCorrect set to false. That keeps one switch as the only statement of what is allowed, and it bounds the exchange at two requests per message. If the second answer is also wrong, the existing exception is thrown, and its text then names the second answer, which is the one that finally failed. An exception raised inside the correction handler simply propagates, as one from m_handler does.

Take a YesNo message whose handler returns Ok. Today error becomes true and the exception reports Ok for YesNo. With a correction handler that returns No, the first check fails, the correction handler receives the info and Ok, No passes the second check, and the caller gets the dialog result for No. If the correction handler returns Ok again, the exception appears after that second check. If the first answer is Yes, the correction handler is never called.

The program creates this display with just a handler and hands it to SetAttendedDisplay, so the one-argument constructor has to stay; it now passes null for the correction handler, and canCorrect is then false from the start. Tests should pin down that this form still throws after a single request, that a valid first answer bypasses the correction handler, that the rejected response is what the correction handler receives, and that a second wrong answer throws without a third request. The comments saying that no second request is made, and that a wrong answer leads to the exception, also need new wording.

@@ -22,9 +22,22 @@
         /// </summary>
         private CyAutoStsMsgHandler m_handler;
 
+        /// <summary>
+        /// Optional. Called with the message and the rejected answer when the answer from
+        /// m_handler is not allowed for the message's response type.
+        /// </summary>
+        private Func<CyAutoStsMsgInfo, CyAutoStsMsgResponse, CyAutoStsMsgResponse> m_correctionHandler;
+
         public CyAutoStsMsgDisp(CyAutoStsMsgHandler handler)
+            : this(handler, null)
+        {
+        }
+
+        public CyAutoStsMsgDisp(CyAutoStsMsgHandler handler,
+            Func<CyAutoStsMsgInfo, CyAutoStsMsgResponse, CyAutoStsMsgResponse> correctionHandler)
         {
             m_handler = handler;
+            m_correctionHandler = correctionHandler;
         }
 
         /// <summary>
@@ -39,14 +52,22 @@
             // Module, id and summary come from msg, but the description comes from the msgDesc
             // argument.
             CyAutoStsMsgInfo info = new CyAutoStsMsgInfo(msg.MsgModule,msg.MsgId, msg.MsgSummary, msgDesc, responseType);
-            // The handler's answer is used as given; no second request is made if it is not
-            // allowed.
-            CyAutoStsMsgResponse response = m_handler(info);
+            // If the handler's answer is not allowed, a second request is made only when the
+            // client supplied a correction handler.
+            return CheckResponse(info, responseType, m_handler(info), m_correctionHandler != null);
+        }
 
+        /// <summary>
+        /// Returns the response as a dialog result if the response type allows it. Otherwise
+        /// asks the correction handler once if canCorrect is set, or throws.
+        /// </summary>
+        private CyDialogResult CheckResponse(CyAutoStsMsgInfo info, CyAutoStsMsgResponseType responseType,
+            CyAutoStsMsgResponse response, bool canCorrect)
+        {
             //test the response
             bool error = false;
             // Each case lists the answers valid for its type; for example, a YesNo message
-            // answered with Ok sets error and leads to the exception below.
+            // answered with Ok sets error and leads to the correction or the exception below.
             switch (responseType)
             {
                 case CyAutoStsMsgResponseType.Ok:
@@ -83,6 +104,12 @@
             }
 
 
+            if (error && canCorrect)
+            {
+                // The corrected answer is checked too, but it cannot be corrected again.
+                return CheckResponse(info, responseType, m_correctionHandler(info, response), false);
+            }
+
             if (error)
             {
                 throw new Exception(String.Format(
